The help overlay can only move forward: once a player passes a page there is no way back to re-read it, short of closing and reopening the help. Add a way to step back one page, with the same page animations, and bring the next button back when leaving the last page.

The overlay keeps the current page in helpIndex, which starts at 1. Apart from the resets to 1 in Awake and showHelp, helpNext is the only thing that changes it, and it only raises it, clamping at 4. On the step to page 4 it shrinks and fades the next button away, because there is nothing further. So a reader who clicks past something has to close the help and start again from page 1. A public backward step next to helpNext fills that gap. The mouse handler already calls helpPage.obj.helpNext() and hideHelpScreen(), so it can probably call a backward method the same way once a back control exists in the scene.

I don't want to copy helpNext's four-case switch in reverse. The transition is always the same: the current page goes to 0.7 scale and alpha 0 over 0.3s with easeincubic, and the target page grows elastically to 1 and fades in over 0.2s. A local array of help1..help4, indexed by helpIndex - 1, gives both pages in a few lines. The tween parameters stay identical to helpNext's so both directions look the same.

There are two edge cases. On page 1 there is no earlier page, so the method returns and leaves everything unchanged; it never sends the index below 1. Leaving page 4 has to undo what helpNext did to the next button. helpNext's hide uses a 0.2s and 0.5s delay, so the button's pending tweens are stopped first. That way a quick back press cannot have a delayed shrink land after the restore. The button then grows back to 0.7, its normal resting scale, and fades to alpha 1. The summary on helpIndex currently says only when it resets, so I'll note that both stepping methods move it.

Examples. With helpIndex at 3, calling the new method today isn't possible. With it, help3 shrinks and fades, help2 grows back, and the index becomes 2. A later helpNext then goes through case 3 as before. With helpIndex at 4, stepping back shows help3 again, sets the index to 3, and brings back the next button. With helpIndex at 1, nothing happens. A test should pin down the 1 → 1 no-op, the 4 → 3 button restore, and that a forward step afterwards lands on the expected page.

@@ -16,7 +16,8 @@
 	public GameObject helpClose;
 	public GameObject helpNextBtn;
 	/// <summary>
-	/// Current page, from 1 to 4; it is reset to 1 in Awake and on each showHelp.
+	/// Current page, from 1 to 4; it is reset to 1 in Awake and on each showHelp, raised by
+	/// helpNext and lowered by helpPrev.
 	/// </summary>
 	private int helpIndex;
 	public static helpPage obj;
@@ -160,6 +161,29 @@
 		}
 	}
 
+	public void helpPrev ()
+	{
+		// Page 1 has no earlier page, so going back does nothing there.
+		if (helpIndex <= 1) {
+			return;
+		}
+		// Leaving page 4 brings back the next button that helpNext removed there; its pending
+		// delayed hide is stopped first so it cannot land after the restore.
+		if (helpIndex == 4) {
+			iTween.Stop (helpNextBtn);
+			iTween.ScaleTo (helpNextBtn, iTween.Hash ("x", 0.7f, "y", 0.7f, "time", 1.5f, "easetype", iTween.EaseType.easeOutElastic));
+			iTween.FadeTo (helpNextBtn, iTween.Hash ("alpha", 1, "time", 0.2, "easetype", "easeincubic"));
+		}
+		GameObject[] pages = { help1, help2, help3, help4 };
+		// Mirrors helpNext: the current page drops to scale 0.7 and alpha 0, the previous one grows back.
+		iTween.ScaleTo (pages [helpIndex - 1], iTween.Hash ("x", 0.7f, "y", 0.7f, "time", 0.3, "easetype", "easeincubic"));
+		iTween.FadeTo (pages [helpIndex - 1], iTween.Hash ("alpha", 0, "time", 0.3, "easetype", "easeincubic"));
+		helpIndex--;
+		iTween.ScaleTo (pages [helpIndex - 1], iTween.Hash ("x", 1, "y", 1, "time", 1.5f, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.FadeTo (pages [helpIndex - 1], iTween.Hash ("alpha", 1, "time", 0.2, "easetype", "easeincubic"));
+		print ("helpIndex:::" + helpIndex);
+	}
+
 	/// <summary>
 	/// Called by the Invoke at the end of hideHelpScreen, so TargetBoard's overlay is removed only
 	/// after the exit tweens.
